The Pony replacement test is harder to read than it should be. The same long rebuild call is spelled out in full three times, so a reader has to compare arguments by eye to see that only the profile use ever differs. The ship id, number and pose are checked as one lump, the module check can only answer true or false, and the first wrong value hides all the others. Each fact about the replacement ship should be checked and reported separately, all in one run, and the rebuild inputs stated once. No check may be lost or loosened.

The test builds a replacement ship, inspects it, builds it again to prove the result is repeatable, and finally expects a refusal for the runtime profile use. Each of those steps calls PonyInsuranceTransaction.BuildReplacement with the same eight arguments in the same order. The first two calls are identical, and the third changes only the fourth argument, from F2ProfileUse.Qualification to F2ProfileUse.Runtime. That single difference is the whole point of the last step, yet it sits in the middle of a long argument list.

The repetition also carries a small risk. The check on canonical JSON means something only if both rebuilds get the same inputs. Today that holds because two copies of the text happen to agree. If someone later changes the pose or the policy numbers in one copy and forgets the other, the comparison fails for a reason unrelated to the rebuild. Stating the inputs once makes the repeat a repeat by construction.

The assertions have a different weakness with the same effect: they do not say plainly what they check. The derived id, the number 20 and the pose are packed into one tuple and compared in one go, so a mismatch has to be picked out of two whole triples. The module check reduces the sequence to a boolean with All and then asks whether it is true, which throws away the values before the assertion sees them. And because every assertion stands alone, the first failure ends the test and the rest are never evaluated.

For the call I use a lambda held in a local, rebuild, which takes only the profile use and captures everything else. A private helper method would need the fleet, the ship, the fixture, the pose and the policy numbers passed in again, which recreates the long list I want to be rid of. A local function would capture just as well, but it would have to spell out its return type, whereas the present calls lean on var. A lambda with an explicitly typed parameter keeps that style; it needs C# 10 or later, which the project probably already targets. F2ServiceFixture.Now stays inside the lambda, so it is still read at each call rather than once up front.

For the assertions I use Assert.Multiple, which NUnit already offers, and put every check on the replacement ship inside it. The tuple becomes three separate assertions on ShipInstanceId, Number and Pose. The alternative of keeping the tuple and adding a message to it would still leave the reader comparing triples, and would do nothing for the checks that come after it. The module check becomes a projection to the R values with Is.All.EqualTo(1d), so the constraint receives the numbers themselves.

Take a replacement that comes back with number 21 instead of 20 and with the wrong fuel. Under the present lines the tuple comparison fails, the test stops there, and nothing is said about fuel, charge, cargo, health or modules. Under the new lines the number assertion reports 21 against 20, the fuel assertion reports its own mismatch, and the remaining checks still run, so one run gives the full picture.

Take next three modules whose R values are 1, 0.5 and 1. At present All yields false, and the assertion can only say that it wanted true. With the new constraint the same ship still fails, but the assertion has the sequence 1, 0.5, 1 in hand and can show it. If all values are 1, both forms pass. An empty module list also passes both forms, so the strictness there is the same; whether an empty list ought to be rejected is a separate question that I leave alone.

Some things deliberately stay outside the group. The checkpoint is read before it, because without a readable checkpoint the fuel, charge and module checks have nothing to work on. The check that the old ship's fuel is untouched, the canonical JSON comparison and the expected InvalidOperationException concern the basis, repeatability and refusal rather than the state of the new ship, so they follow as steps of their own. If the group fails, the test ends when the group closes and those later steps do not run, which is no worse than now, when any single failure ends it.

The comment announcing one tuple comparison would become false, so it goes and is replaced by one that says why the checks are grouped. The expected values do not move: the "~ins1" suffix, the number 20, the pose, the expected fuel, the full battery capacity, the empty cargo, full health and R of 1 are all still required. The refusal still has to be an InvalidOperationException for F2ProfileUse.Runtime, and that argument is now the only thing in the call, which is what a reader of that step needs to see.

@@ -47,38 +47,51 @@
             old.Cargo["cargo"] = 1; // the loss the insurance pays for
             var pose = new PersonalShipPose(2, 100f, 200f, 0f, 0f, 0f, 0f, true, 7);
 
-            var fresh = PonyInsuranceTransaction.BuildReplacement(
-                fleet, old, fixture.Pony, F2ProfileUse.Qualification,
-                pose, numerator, denominator, F2ServiceFixture.Now);
+            // Every rebuild below shares these inputs; only the profile use ever differs.
+            var rebuild = (F2ProfileUse use) => PonyInsuranceTransaction.BuildReplacement(
+                fleet,
+                old,
+                fixture.Pony,
+                use,
+                pose,
+                numerator,
+                denominator,
+                F2ServiceFixture.Now);
+
+            var fresh = rebuild(F2ProfileUse.Qualification);
 
             // The snapshot is read through the profile's flight model, so fuel and charge come
             // back in the same units the governor uses.
             var checkpoint = fresh.F2!.Read(fixture.Pony.Flight);
-            // One tuple comparison checks the derived id, the number and the carried-over pose
-            // together.
-            Assert.That((fresh.ShipInstanceId, fresh.Number, fresh.Pose),
-                Is.EqualTo((old.ShipInstanceId + "~ins1", 20, pose)));
-            Assert.That(checkpoint.Governor.resourceMassKg[0].massKg, Is.EqualTo(expected));
-            Assert.That(checkpoint.Governor.electricalChargeJ,
-                Is.EqualTo(fixture.Pony.Flight.Governor.electrical.storage.capacityJ.value));
-            Assert.That(fresh.Cargo, Is.Empty);
-            Assert.That(fresh.Health, Is.EqualTo(fresh.MaxHealth));
-            Assert.That(checkpoint.Durability.Modules.All(m => m.R == 1d), Is.True);
+            // Grouped so that one run reports every wrong value of the replacement ship, not just
+            // the first.
+            Assert.Multiple(() =>
+            {
+                // Identity: derived id, number and carried-over pose.
+                Assert.That(fresh.ShipInstanceId, Is.EqualTo(old.ShipInstanceId + "~ins1"));
+                Assert.That(fresh.Number, Is.EqualTo(20));
+                Assert.That(fresh.Pose, Is.EqualTo(pose));
+
+                // Resources: fuel by policy, battery full, cargo lost.
+                Assert.That(checkpoint.Governor.resourceMassKg[0].massKg, Is.EqualTo(expected));
+                Assert.That(checkpoint.Governor.electricalChargeJ,
+                    Is.EqualTo(fixture.Pony.Flight.Governor.electrical.storage.capacityJ.value));
+                Assert.That(fresh.Cargo, Is.Empty);
+
+                // Condition: full health and every module at 1.
+                Assert.That(fresh.Health, Is.EqualTo(fresh.MaxHealth));
+                Assert.That(checkpoint.Durability.Modules.Select(m => m.R), Is.All.EqualTo(1d));
+            });
             // Immutability of the basis: the salvaged snapshot is untouched.
             Assert.That(old.F2.Read(fixture.Pony.Flight).Governor.resourceMassKg[0].massKg, Is.EqualTo(oldFuel));
             // The rebuild is canonical: an idempotent re-application
             // yields the exact same snapshot (resources were projected canonically).
-            var again = PonyInsuranceTransaction.BuildReplacement(
-                fleet, old, fixture.Pony, F2ProfileUse.Qualification,
-                pose, numerator, denominator, F2ServiceFixture.Now);
+            var again = rebuild(F2ProfileUse.Qualification);
             // Comparing canonical JSON catches any nondeterminism in the rebuild that a
             // field-by-field check would miss.
             Assert.That(again.F2!.CanonicalJson(), Is.EqualTo(fresh.F2.CanonicalJson()));
             // Foundation-only profiles are not a sellable insurance receipt.
-            Assert.Throws<InvalidOperationException>(() =>
-                PonyInsuranceTransaction.BuildReplacement(
-                    fleet, old, fixture.Pony, F2ProfileUse.Runtime,
-                    pose, numerator, denominator, F2ServiceFixture.Now));
+            Assert.Throws<InvalidOperationException>(() => rebuild(F2ProfileUse.Runtime));
         }
         finally
         {
